When a non-VR miniature's snap or hover goes wrong, the player sees odd behaviour and the log says little. Dragging onto a target with no valid tile to move to still snaps the piece to that invalid tile. If the tile is the target's own, the facing is meaningless. A dragged piece that can't be looked up silently stops snapping, and a hover that fails once is never retried on the same tile.

Keep the drag usable in these cases and say which piece is affected, without flooding the log. Hovering with no piece to select for should fail with a clear error.

The drag code trusts the selector completely once it decides to snap. It reads CurrentMoveTo, subtracts it from the hovered tile, turns the difference into a direction, and asks the board model for the position of that tile. Nothing in between asks whether the tile is usable. There is already a sentinel for an unusable one, IntPoint2D.Invalid, which the hover memory starts out with, so the comparison I need has a natural form.

The first bad case is a CurrentMoveTo equal to that sentinel. Under the present lines the piece is placed wherever GetLocalPosForTile puts an invalid tile, facing along a difference that means nothing. I still have to check when the selector reports this; it is probably when a target is hovered but no reachable tile lets the piece act on it. Whatever the trigger, the pointer pose is right there in localPos and localRot, and it is what every unsnapped drag already uses, so falling back to it is the least surprising answer.

The second bad case is a move-to tile that equals the hovered tile. Take both as (3,3): the difference is (0,0), the normalised vector is zero, and Quaternion.LookRotation gets a zero vector. Unity answers that with a generic message about the viewing vector and returns the identity rotation, and it does so on every move event of the drag. The piece turns to a fixed facing and the log fills with lines that don't say which piece is involved. With the new code the position is still that of (3,3), the rotation is the pointer's, and there is one warning with the ids of both pieces.

The ordinary case has to come out exactly as before. Moving to (2,3) with the target at (3,3) gives a difference of (1,0), hence a direction of (1,0,0), and the piece faces +x on tile (2,3). The new path computes the same difference, the same vector and the same LookRotation call; it only gets there after the two checks. I keep the worked example in the comment next to the calculation, since the mapping of tile y to world z is easy to get wrong.

I treat the two cases differently on purpose. An invalid tile gives no position worth using, so the snap is abandoned as a whole. A tile equal to the hovered one does give a position, and today the piece goes there; only the facing is undefined. Abandoning the snap there too would be simpler, but it would change where the piece lands for no better reason than symmetry. Moving the calculation into TryGetSnapPose lets one return value carry that distinction and leaves OnGrabMoved with a plain choice between two poses.

ShouldSnap hides a third failure. One condition covers both "the target is this very piece" and "this piece can't be found by its network id", and both return false. The first is normal whenever a piece hovers over itself. The second means the miniature in the player's hand has no counterpart in the turn controller, and all anyone notices is that snapping has quietly stopped. I split the condition so that only the failed lookup is reported. Both branches still return false, and the self check still comes first, so the lookup doesn't run for a piece over itself.

Reporting needs care because this code runs for each movement of the drag. A bare warning would swap a silent problem for a flood. I remember the last message and skip an identical one. Comparing the text is enough: the messages carry the ids and, for snaps, the action, so a different target or action is a different message and gets its own line. Two targets visited alternately would log alternately, which I accept, because that follows the player's hand rather than the frame rate. A flag per kind of problem would hide the second target altogether.

The memory is cleared in ResetActionSelect. The controllers call that on the current miniature and on the grabbed one, and from then on a fresh selector is in play, so a problem that persists deserves to be named again. If it were never cleared, a miniature that failed early in a game could fail the same way later without a trace.

On the hover side, MoveHover records the tile before it calls UpdateHoverTile. Suppose the pointer enters (4,2) and the update throws. The memory already holds (4,2), so the next call with (4,2) is skipped and the selector is never brought up to date until the pointer goes elsewhere. Recording after the update reverses that: a failed (4,2) is attempted again on the next call, while a successful (4,2) is skipped as it is now. The cost is that a lasting failure raises its error on each hover instead of once, and I prefer that to a hover that looks fine and is stale.

UpdateHoverTile also builds the selector straight from MyPiece. If that is null, the failure surfaces inside ActionSelect or later, probably as a null reference that names neither the miniature nor its id. I throw an InvalidOperationException before construction, with both in the message. Returning quietly is the tempting alternative, but the controllers use the selector they get from this class, and most of them probably expect a real one; a null would only move the crash further from its cause. An existing selector is not affected, because the check sits inside the creation branch, and an invalid tile remains an acceptable argument, as it is for the selector's own UpdateHoverTile, to which a controller does pass IntPoint2D.Invalid when it clears a hover.

The comments need to follow. The overview says the piece snaps or else follows the pointer, which now also covers a missing tile. The summary of MoveHover has to say that only a successful update is remembered, and UpdateHoverTile should document its exception.

Tests should pin the pose for the three snap situations: (2,3) toward (3,3), (3,3) toward (3,3), and an invalid move-to tile, the last leaving position and rotation equal to the pointer's. Repeating the same bad move should give a single warning, and another one after ResetActionSelect. For hovering, a MoveHover that throws because the piece is missing should succeed on the same tile once the piece exists, and a second call after that success should do nothing.

@@ -3,7 +3,9 @@
  * and the moves in range. MoveHover passes a tile on only when it differs from the last one, and
  * UpdateHoverTile creates the ActionSelect on first use. While the piece is dragged, OnGrabMoved
  * asks the ActionSelect about the hovered tile. For attacks, revives and interactions it snaps the
- * piece onto the tile it would move to, facing the target; otherwise it follows the pointer pose.
+ * piece onto the tile it would move to, facing the target; otherwise, or when there is no valid
+ * tile to move to, it follows the pointer pose. Problems with a snap are reported once, not on
+ * every move.
  * ResetActionSelect drops the selector so the next hover builds a new one from the piece's current
  * state.
  */
@@ -23,6 +25,9 @@
     public class NonVrGrabbableMiniature : BaseGrabbableMiniature
     {
         private IntPoint2D mostRecentHoverTile = IntPoint2D.Invalid;
+
+        // Dragging runs on every pointer move, so an unchanged problem is logged only once.
+        private string lastReportedProblem;
         
         /// <summary>
         /// Sets moveHandled only when it placed the piece itself. Without an ActionSelect, or when
@@ -45,17 +50,11 @@
             var localPos = position;
             var localRot = rotation;
             
-            if (targetPiece != null && ShouldSnap(targetPiece, actionSelect.CurrentHoverTileActionType))
-            {
-                var moveToPoint = actionSelect.CurrentMoveTo;
-                // The facing comes from the move-to tile toward the hovered tile, with the tile y
-                // mapped to world z. For example, moving to (2,3) with the target at (3,3) gives
-                // (1,0,0), so the piece faces +x.
-                var targetDir = actionSelect.CurrentHoverTile - moveToPoint;
-                var targetDirVector = Vector3.Normalize(new Vector3(targetDir.x, 0f, targetDir.y));
-
-                localPos = gameContext.boardModel.GetLocalPosForTile(moveToPoint);
-                localRot = Quaternion.LookRotation(targetDirVector);
+            if (targetPiece != null && ShouldSnap(targetPiece, actionSelect.CurrentHoverTileActionType) &&
+                TryGetSnapPose(targetPiece, rotation, out var snapPos, out var snapRot))
+            {
+                localPos = snapPos;
+                localRot = snapRot;
             }
 
             transform.SetPositionAndRotation(localPos, localRot);
@@ -64,8 +63,42 @@
         }
 
         /// <summary>
+        /// Works out where the piece stands and faces when it snaps for an action on targetPiece.
+        /// Returns false, and reports it, when there is no valid tile to move to. When that tile is
+        /// the hovered tile itself there is no direction to face, so pointerRotation is kept.
+        /// </summary>
+        private bool TryGetSnapPose(Piece targetPiece, Quaternion pointerRotation, out Vector3 snapPos, out Quaternion snapRot)
+        {
+            snapPos = Vector3.zero;
+            snapRot = pointerRotation;
+
+            var moveToPoint = actionSelect.CurrentMoveTo;
+            if (Equals(moveToPoint, IntPoint2D.Invalid))
+            {
+                ReportProblemOnce($"Piece {networkId} cannot snap for {actionSelect.CurrentHoverTileActionType} on piece {targetPiece.networkID}: no valid tile to move to. Following the pointer instead.");
+                return false;
+            }
+
+            snapPos = gameContext.boardModel.GetLocalPosForTile(moveToPoint);
+
+            // The facing comes from the move-to tile toward the hovered tile, with the tile y
+            // mapped to world z. For example, moving to (2,3) with the target at (3,3) gives
+            // (1,0,0), so the piece faces +x.
+            var targetDir = actionSelect.CurrentHoverTile - moveToPoint;
+            if (targetDir.x == 0 && targetDir.y == 0)
+            {
+                ReportProblemOnce($"Piece {networkId} has no direction to face for {actionSelect.CurrentHoverTileActionType} on piece {targetPiece.networkID}: it would move onto the target's own tile. Keeping the pointer rotation.");
+                return true;
+            }
+
+            snapRot = Quaternion.LookRotation(Vector3.Normalize(new Vector3(targetDir.x, 0f, targetDir.y)));
+            return true;
+        }
+
+        /// <summary>
         /// Snapping applies only on non-VR platforms with a snapping type other than None. It never
-        /// applies to a target that is the piece itself, nor when the piece can't be found.
+        /// applies to a target that is the piece itself, nor when the piece can't be found, which
+        /// is reported.
         /// Interact snaps even for a downed piece. Attack, AttackBack and Revive snap only when the
         /// piece is not downed.
         /// </summary>
@@ -77,9 +110,14 @@
             if (gameContext.nonVr.settings.characterControlSettings.characterSnappingType == CharacterSnappingType.None)
                 return false;
 
-            if (targetPiece.networkID == networkId ||
-                !gameContext.pieceAndTurnController.TryGetPiece(networkId, out var currentPiece, PieceAndTurnController.SearchPiece.All))
-                return false;
+            if (targetPiece.networkID == networkId)
+                return false;
+
+            if (!gameContext.pieceAndTurnController.TryGetPiece(networkId, out var currentPiece, PieceAndTurnController.SearchPiece.All))
+            {
+                ReportProblemOnce($"Piece {networkId} cannot snap for {targetAction} on piece {targetPiece.networkID}: the dragged piece was not found.");
+                return false;
+            }
             
             if (targetAction == ActionType.Interact)
                 return true;
@@ -91,15 +129,16 @@
         }
 
         /// <summary>
-        /// Calling this again with the same tile does nothing. ResetHoverTile clears the memory, so
-        /// the next call always updates.
+        /// Calling this again with the same tile does nothing, unless the earlier update threw; a
+        /// failed tile is tried again. ResetHoverTile clears the memory, so the next call always
+        /// updates.
         /// </summary>
         public void MoveHover(IntPoint2D point2D)
         {
             if (!Equals(point2D, mostRecentHoverTile))
             {
+                UpdateHoverTile(point2D);
                 mostRecentHoverTile = point2D;
-                UpdateHoverTile(point2D);
             }
         }
 
@@ -107,11 +146,20 @@
         /// Bypasses the same-tile check in MoveHover and does not record the tile in
         /// mostRecentHoverTile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An ActionSelect has to be created but the miniature has no piece.
+        /// </exception>
         public void UpdateHoverTile(IntPoint2D point2D)
         {
             if (actionSelect == null)
             {
-                actionSelect = new ActionSelect(MyPiece, gameContext.pieceAndTurnController, gameContext.boardModel, null, true);
+                var piece = MyPiece;
+                if (piece == null)
+                {
+                    throw new InvalidOperationException($"Cannot select actions for miniature '{name}': it has no piece (network id {networkId}).");
+                }
+
+                actionSelect = new ActionSelect(piece, gameContext.pieceAndTurnController, gameContext.boardModel, null, true);
             }
 
             actionSelect.UpdateHoverTile(point2D);
@@ -125,6 +173,20 @@
         public void ResetActionSelect()
         {
             actionSelect = null;
+            lastReportedProblem = null;
+        }
+
+        /// <summary>
+        /// Logs a warning unless it repeats the previous one. ResetActionSelect clears the memory,
+        /// so a problem that persists is reported again after it.
+        /// </summary>
+        private void ReportProblemOnce(string problem)
+        {
+            if (problem == lastReportedProblem)
+                return;
+
+            lastReportedProblem = problem;
+            Debug.LogWarning(problem, this);
         }
 
         /// <summary>
